Every explosion currently handles exactly one room, and each one plays its own blast sound, heavy haptic, possible wall-break sound and camera shake. A stage that sets off bombs in several rooms at the same moment can only do so by exploding them one after another, so all of those effects are stacked once per room. We want to be able to detonate a group of rooms as a single blast: every room takes its normal damage, in the given order, but the player hears and feels one explosion. An empty group should do nothing. Single-room explosions must behave as they do today.

Explode mixes two jobs. It damages the room's unit and walls, and it also presents the blast: snd_BombBox_explode and a HeavyImpact haptic before the damage, snd_WoodWall_break afterwards if brokenOut was set, and then an iTween shake of the main camera. The flag already keeps the break sound to one per explosion however many walls give way, but that only works inside one call. Nothing carries over to the next room.

Take two rooms detonated in the same frame, each breaking one wall. With the present lines that means two Explode calls: two blast sounds, two haptics, two break sounds and two ShakePosition requests, each at 2.5 on x and y for 1.0 second. How iTween resolves two overlapping shakes on one camera object is something I would rather not depend on. Handled as one blast, the same two rooms should give one of each, while both still have their unit and walls damaged. If only the second room breaks a wall, the break sound should still play once.

The cleanest way is to separate damage from presentation. The body of Explode becomes a private DamageRoom that returns brokenOut, and the effects at either end become PlayBlastStart and PlayBlastEnd. Explode is then start, damage, end for one room, and the new ExplodeTogether is start, damage for every room in the list, end. Both entry points share one damage routine, so the rules about which walls are hit cannot drift apart between single and grouped blasts.

The other obvious route is a flag on Explode that silences its effects, with the caller passing it for every room but one. I don't like that, because the break sound depends on the result of all the rooms. If the audible call were the first room and only the second broke a wall, the break sound would be lost, and the caller would need to learn about brokenOut to repair it. Gathering the result within this class keeps that concern where it already lives.

Inside the group loop the result is combined with |= on purpose. A short-circuiting form such as brokenOut || DamageRoom(...) would stop damaging rooms as soon as one had broken a wall, which would be a nasty bug to find by playing. Rooms are processed in list order, and each is completely damaged before the next begins, which is the sequence separate Explode calls give today. I also don't filter out duplicates: a room listed twice is damaged twice, just as it would be by two calls.

An empty list returns before anything plays, since a sound and a shake with no explosion behind them would be wrong. Pre-damage stays the caller's responsibility. Bomb and InappBomb both call PreExplode and then Explode on the same room, and I keep that two-step contract for groups, stated in the comment on the new method. Running PreExplode from inside would make the two entry points behave differently and could pre-damage walls twice for anyone following the existing pattern.

For those existing callers the signature of Explode does not change, and the order holds: blast sound, haptic, unit damage, walls, break sound if needed, shake. The one shift I can see is that the room's position is now read after the opening sound and haptic instead of before, which matters only if someone passes a null room. That throws in both cases, just slightly later. The comments that describe Explode as the method calling BeDamagedWall, and brokenOut as guarding a single explosion's sound, need to follow the new split.

A test should pin the effect counts against the damage. With two rooms where only the first breaks a wall, I expect both rooms to receive BeDamagedUnit, one blast sound, one haptic, one break sound and one shake; that arrangement also catches the short-circuit mistake. With no walls broken, the break sound is absent but the shake still happens. An empty list produces nothing at all, and a single-room list should match a plain Explode on that room.

@@ -3,8 +3,9 @@
  * row +1, 1 faces column +1, 2 faces row -1 and 3 faces column -1, and each neighbour's facing
  * wall is the opposite index. A neighbour is only reached when it lies inside the stage bounds and
  * the exploded room's own wall on that side is Normal, Collapse or Crack. GetPreExplode collects
- * what WillDamageWall reports, PreExplode calls PreDamageWall and Explode calls BeDamagedWall.
- * Each uses the same side rules. Explode adds sound, haptics and camera shake. BombShakeRooms
+ * what WillDamageWall reports, PreExplode calls PreDamageWall and DamageRoom calls BeDamagedWall.
+ * Each uses the same side rules. Explode (one room) and ExplodeTogether (several rooms) wrap
+ * DamageRoom with sound, haptics and camera shake, once per call. BombShakeRooms
  * picks the rooms around a start room and passes each to ShakeRoom with a level.
  */
 using UnityEngine;
@@ -199,17 +200,50 @@
 	/// <param name="explodedRoom">Exploded room.</param>
 	public void Explode(Room explodedRoom) //현재 방에서 폭파.
 	{
+		PlayBlastStart();
+		PlayBlastEnd(DamageRoom(explodedRoom));
+	}
+
+	/// <summary>
+	/// Explodes several rooms as one blast. Every room is damaged in list order, but the sounds,
+	/// haptic and camera shake happen once. As with Explode, call PreExplode for each room first.
+	/// </summary>
+	/// <param name="explodedRooms">Exploded rooms. Nothing happens when it is empty.</param>
+	public void ExplodeTogether(List<Room> explodedRooms)
+	{
+		if (explodedRooms.Count == 0)
+			return;
+
+		bool anyBroken = false;
+		PlayBlastStart();
+		for (int i = 0; i < explodedRooms.Count; i++)
+		{
+			// |= always evaluates the call, so later rooms are damaged after a wall has broken.
+			anyBroken |= DamageRoom(explodedRooms[i]);
+		}
+		PlayBlastEnd(anyBroken);
+	}
+
+	private void PlayBlastStart()
+	{
+		GameContext gc = GameContext.GetInstance;
+		gc.Audio.PlaySound("snd_BombBox_explode");
+		gc.gcWorker.TriggerHaptic(HapticTypes.HeavyImpact);
+	}
+
+	// Damages the room's unit, its walls and the neighbours' facing walls, without any effects.
+	// Returns true when at least one wall broke.
+	private bool DamageRoom(Room explodedRoom)
+	{
 		GameContext gc = GameContext.GetInstance;
 		RoomManager rm = RoomManager.GetInstance;
 
 		int posX = explodedRoom.positionX;
 		int posY = explodedRoom.positionY;
-		// Set when any BeDamagedWall call returns true, so the break sound plays at most once per
-		// explosion, however many walls break.
+		// Set when any BeDamagedWall call returns true. The caller uses it to play the break sound
+		// at most once per blast, however many walls break.
 		bool brokenOut = false;
 
-		gc.Audio.PlaySound("snd_BombBox_explode");
-		gc.gcWorker.TriggerHaptic(HapticTypes.HeavyImpact);
 		// The room's unit takes damage before any wall does.
 		explodedRoom.BeDamagedUnit();
 
@@ -287,6 +321,13 @@
 				}
 			}
 		}
+
+		return brokenOut;
+	}
+
+	private void PlayBlastEnd(bool brokenOut)
+	{
+		GameContext gc = GameContext.GetInstance;
 
 		if (brokenOut == true)
 		{
